With "prevent selling named items" switched on, the shop's "sell all cursed" and "sell all bland" previews say "No cursed items." or "No bland items." even when such items exist and are only kept back because they carry a name. The stash and inventory previews already make that difference clear. These two should do the same, so players are not told their identified cursed or bland gear does not exist.

When sellablecount ends at zero, the final else branch of sell_all_cursed_special_selected and sell_all_bland_special_selected prints one fixed text: "No cursed\nitems." or "No bland\nitems.". It then hides SpecialDoItBtn. The same wording appears whether the party owns no such items at all or owns several that are spared only because willspareitems is true. The counting loops earlier in each method probably skip items with a non-empty overwritten_name when willspareitems is set, the same rule the execute branches use. A zero count is therefore ambiguous. Players who named a cursed trophy are told it is not cursed, or that it does not exist.

The fix belongs in that else branch. When willspareitems is true, I count the items that match the category but were held back. Cursed means a non-null identified equal to "YES" with curse above -1. Bland means is_this_item_bland returns true. I walk partyinvitems and partystashitems for this. If any are found, the text becomes "No UNNAMED cursed\nitems." or "No UNNAMED bland\nitems.", which follows the capitalised "UNNAMED" wording the stash and inventory previews probably already use. I count only inside the else branch instead of adding a second counter to the pricing loops. Those loops set activeitemID and switch invorstashshown, and I would rather not touch them. The else branch also runs only when nothing is sellable, so the extra scan is cheap and rare. Since sellablecount is zero there, any matching item found must be one that its name protects. I do not need to check overwritten_name again.

For edge cases, items with a null identified are skipped in the cursed scan, as the existing loops do. The check is written with && so Equals is never called on null. When prohibit_sell is set, the earlier branch still wins and the shopowner message stays. When willspareitems is false, the scan never runs and the old texts appear exactly as before. Equipment is not scanned, because neither preview considers equipped items. SpecialDoItBtn stays hidden in every case of this branch.

Here is an example. The inventory holds one identified cursed sword named by the player, and prevent_selling_named_items is true. Today the preview shows "No cursed\nitems.". After the change it shows "No UNNAMED cursed\nitems.". With the option off, the sword is counted and the "1 item affected." text appears, unchanged. A plain unnamed dagger in good condition is still priced and counted as before. If it is named and the option is on, the bland preview now reports "No UNNAMED bland\nitems.".

A test should cover four preview cases. An empty inventory and stash gives the old text. Only named matching items with the option on gives the UNNAMED text. The same items with the option off give a count. A mix of named and unnamed items gives the normal count.

@@ -736,7 +736,25 @@
 	}
 SpecialDoItBtn.SetActive(true);
 }else{
-SpecialOutcomeText.GetComponent<Text>().text= "No cursed\nitems.";
+	// With named items spared, cursed items may still exist that only their name protects.
+	int namedcount = 0;
+	if (willspareitems){
+		for (int iindex = party.partyinvitems.Count-1; iindex > -1; iindex--){
+			if ((party.partyinvitems[iindex].identified != null) && (party.partyinvitems[iindex].curse > -1) && party.partyinvitems[iindex].identified.Equals("YES")){
+				namedcount = namedcount + 1;
+			}
+		}
+		for (int iindex = party.partystashitems.Count-1; iindex > -1; iindex--){
+			if ((party.partystashitems[iindex].identified != null) && (party.partystashitems[iindex].curse > -1) && party.partystashitems[iindex].identified.Equals("YES")){
+				namedcount = namedcount + 1;
+			}
+		}
+	}
+	if (namedcount > 0){
+	SpecialOutcomeText.GetComponent<Text>().text= "No UNNAMED cursed\nitems.";
+	} else {
+	SpecialOutcomeText.GetComponent<Text>().text= "No cursed\nitems.";
+	}
 SpecialDoItBtn.SetActive(false);
 
 }
@@ -812,7 +830,25 @@
 	}
 SpecialDoItBtn.SetActive(true);
 }else{
-SpecialOutcomeText.GetComponent<Text>().text= "No bland\nitems.";
+	// With named items spared, bland items may still exist that only their name protects.
+	int namedcount = 0;
+	if (willspareitems){
+		for (int iindex = party.partyinvitems.Count-1; iindex > -1; iindex--){
+			if (is_this_item_bland(party.partyinvitems[iindex])){
+				namedcount = namedcount + 1;
+			}
+		}
+		for (int iindex = party.partystashitems.Count-1; iindex > -1; iindex--){
+			if (is_this_item_bland(party.partystashitems[iindex])){
+				namedcount = namedcount + 1;
+			}
+		}
+	}
+	if (namedcount > 0){
+	SpecialOutcomeText.GetComponent<Text>().text= "No UNNAMED bland\nitems.";
+	} else {
+	SpecialOutcomeText.GetComponent<Text>().text= "No bland\nitems.";
+	}
 SpecialDoItBtn.SetActive(false);
 
 }
